The searcher edit page lets a person choose a minimum age above the maximum, such as 45 to 30, and sends that range on to be saved without a word. Such a searcher can hardly match any job, and nothing tells its owner why. Saving a backwards age range should be refused with a message that names both ages, in the same manner as the missing mail address. A searcher already stored that way should be pointed out when it is opened for editing. Equal ages, and choices that are not actual ages, must keep working.

V_LoadYears fills ddl_MinAge and ddl_MaxAge with the same run of numbers, 18 through 60, so each list on its own can only offer sensible ages. Nothing ties the two together. The person can pick 45 in the first and 30 in the second, and both are valid items of their lists.

In btn_Submit_Click the one rule that compares fields with each other is the mail rule: when AgentFlag is "1" and AcceptMail is empty, the handler writes an alert, goes back in history and returns. After that the code proceeds to the save, whose result only says "0" or something else. The ages get no look of their own, so a backwards range is treated like any other. What the stored procedure or the matching does with it still has to be checked, but a search for people at least 45 and at most 30 probably finds nothing.

Loading has the same gap. V_DataInitialize puts the stored maximum into ddl_MaxAge whenever the column has a value and then moves on to the monthly pay. If the record already holds a reversed pair, the form simply shows it, and the owner has to spot the mistake unaided. Refusing new bad ranges would not help those records until someone happens to press save, so I want the page to speak up on opening as well.

Both moments need the same judgement, so I put it in one private method, V_AgeRangeError, which takes the two selected values as strings and returns either a message or an empty string. Returning text rather than a bool means the wording is written once, while each caller decides how to show it. That matters because the two callers differ: one answers a click, the other decorates a page that is about to be rendered.

The delicate part is deciding which values count as ages. V_LoadYears appends to the lists, so the markup may well declare a first item of its own for "no limit", and I have to assume its value could be anything: empty, 0, or a high number such as the 1000 that other lists use. A plain numeric comparison would then reject 1000 against 30, although the person has only left the lower end open. I therefore compare only when both values parse as integers and both lie within the range V_LoadYears offers. Everything else yields the empty string and the save goes on as it does now.

That makes the bounds 18 and 60 matter in two places. Writing them again in the check would invite the lists and the rule to drift apart, and an age offered later, say 65, would silently escape the comparison. So I give them names, AgeLowest and AgeHighest, and have the loop in V_LoadYears use them too. The values stay 18 and 60, so the lists come out with the same entries in the same order. The comment there, which spells out the count and the bounds, should refer to the constants instead.

Take 45 and 30. Under the present lines, with the mail rule satisfied, the handler goes straight on to the save. Under the new ones both values parse, both are listed ages, and 45 is greater than 30, so the method returns 最小年龄（45）不能大于最大年龄（30）！, the handler shows it in an alert and returns before saving. With 30 and 30 the method returns an empty string, because one exact age is a perfectly good range. With 1000 and 30 it also returns an empty string, since 1000 is not an age the lists offer.

For the refusal I follow the mail rule: an alert, history.back and a return. Showing the text in lbl_Error after the postback would be possible, but then two checks in one handler would behave differently, and going back returns the person to the form they had just filled in. I place the age rule after the mail rule, so someone who gets both wrong sees the mail message first, just as today. Swapping the two ages silently is the other tempting answer, but it guesses at the intent; the person may have meant 45 to 50 and slipped on the second list.

On opening there is no action to refuse, so an alert would be heavy-handed. lbl_Error is the natural spot. I call the method right after the maximum has been selected and pass the lists' SelectedValue rather than the raw columns. If a column is empty, the list keeps its default, and that default is what a save would send, so the notice and the later refusal are based on the same pair. When there is no message, I leave the label alone.

The message goes into a script string and into label markup, so its content has to be harmless in both. It is assembled from fixed text and two parsed integers, with no quotes or angle brackets, so it needs no escaping in either place.

The summary on btn_Submit_Click lists what the handler demands before saving, and it would be incomplete once a second rule exists, so it has to mention the age range. No field, control or signature changes. The one thing a user notices on submit is that a reversed pair of listed ages no longer gets through, and on opening, that such a record carries a notice.

A test should pin the method at its edges: 18 and 60 pass, 60 and 18 give a message naming both, equal ages pass, and an empty string, 0 or 1000 on either side passes. At page level I would check that a refused range never reaches the save, that a missing mail address still wins over a bad range, and that opening a record stored as 45 to 30 shows the notice while 25 to 40 leaves the label empty.

@@ -78,6 +78,14 @@
         Publics dll = new Publics();
 		Database data = new Database();
         PersonDB persondb = new PersonDB();
+		/// <summary>
+		/// Lowest age offered in both age lists, and the lowest one V_AgeRangeError compares.
+		/// </summary>
+		private const int AgeLowest = 18;
+		/// <summary>
+		/// Highest age offered in both age lists, and the highest one V_AgeRangeError compares.
+		/// </summary>
+		private const int AgeHighest = 60;
 		#endregion
 		
 		#region 页面变量传递
@@ -337,9 +345,9 @@
 		//加载年龄
 		private void V_LoadYears()
 		{
-			// Both age lists get the same 43 entries, 18 through 60 inclusive, each with its text
-			// equal to its value.
-			for (int i=18;i<=60;i++)
+			// Both age lists get the same entries, AgeLowest through AgeHighest inclusive, each
+			// with its text equal to its value.
+			for (int i=AgeLowest;i<=AgeHighest;i++)
 			{
 				ddl_MinAge.Items.Add(new ListItem(i.ToString(),i.ToString()));
 				ddl_MaxAge.Items.Add(new ListItem(i.ToString(),i.ToString()));
@@ -501,6 +509,13 @@
                 string v_max = drBoss["MaxAge"].ToString();
                 if (v_max != DBNull.Value.ToString() && v_max != "")
 				    ddl_MaxAge.SelectedValue = v_max;
+
+                // A range that was saved backwards is pointed out as soon as the searcher is
+                // opened. The lists are read rather than the columns, because an empty column
+                // leaves a default selected and that default is what a save would send.
+                string v_ageError = V_AgeRangeError(ddl_MinAge.SelectedValue, ddl_MaxAge.SelectedValue);
+                if (v_ageError != "")
+                    lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> " + v_ageError;
 				
 				//月薪
 				string v_pay = drBoss["MonthPay"].ToString();
@@ -543,6 +558,39 @@
 			}
 		}
 		
+		//检测年龄范围
+		/// <summary>
+		/// Returns a message naming both ages when the minimum is above the maximum, else "".
+		/// </summary>
+		private string V_AgeRangeError(string minAge, string maxAge)
+		{
+			int min;
+			int max;
+			// A value that is not a whole number is no age, so there is nothing to compare.
+			if (!int.TryParse(minAge, out min) || !int.TryParse(maxAge, out max))
+			{
+				return "";
+			}
+			// A number outside the offered ages can only be a special item such as "no limit",
+			// which leaves that end of the range open.
+			if (!V_IsListedAge(min) || !V_IsListedAge(max))
+			{
+				return "";
+			}
+			// Equal ages are a valid range of one year.
+			if (min <= max)
+			{
+				return "";
+			}
+			return "最小年龄（" + min.ToString() + "）不能大于最大年龄（" + max.ToString() + "）！";
+		}
+		
+		//是否为列表中的年龄
+		private bool V_IsListedAge(int age)
+		{
+			return age >= AgeLowest && age <= AgeHighest;
+		}
+		
 		//加载城市
 		private void V_LoadCity()
 		{
@@ -592,7 +640,8 @@
 		#region 页面按钮类
 		/// <summary>
 		/// Re-checks the session, passes every field through ReplaceString, requires a mail address
-		/// when AgentFlag is "1", then saves through Person_Searcher_Update.
+		/// when AgentFlag is "1", refuses a minimum age above the maximum age, then saves through
+		/// Person_Searcher_Update.
 		/// </summary>
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
@@ -636,6 +685,16 @@
                 Response.Write("<script>alert('请输入接收邮件地址！');history.back(-1);</script>");
                 return;
             }
+
+            //年龄范围验证
+            string ageError = V_AgeRangeError(MinAge, MaxAge);
+            if (ageError != "")
+            {
+                // Refused in the same way as a missing mail address. The message holds only fixed
+                // text and two integers, so it is safe inside the script string.
+                Response.Write("<script>alert('" + ageError + "');history.back(-1);</script>");
+                return;
+            }
 			
 			// A result of "0" shows the error label; any other value counts as saved and sends the
 			// browser back to Per_Searcher.aspx.
